Saving even one activity gets slower as the activity table grows. Before writing anything, the save reads every stored activity together with its actors, conditions and defines, although the check only needs to know whether the incoming keys exist and what their stamps are. All of that reading also happens inside the serializable transaction. The cost of the check should follow the size of the batch, not the size of the table, and unrelated activities should play no part in it. Outcomes for the activities being saved, including System.Err.Insert and System.Err.Update, must stay as they are, and the public loads must still return complete activities.

The check that runs before a save lives in ValidityData. It creates an empty WF_ActivityCollection, throws it away at once and replaces it with the result of GetWF_Activitys(), which is the full load. Everything after that only asks the collection two things about each incoming activity: whether its key is there, and which Stamp it carries.

The full load is far more than those questions need. It binds every stored row and then fills Actors, Conditions and Defines on each one. Its own comment puts the price at three queries per activity, so N stored activities cost 3N loads on top of the first one. None of the three lists is looked at by the check.

The cause is that no way exists to get a bare row. GetWF_Activity and both GetWF_Activitys methods each read rows and attach children in one body, and the attaching code is written out three times. ValidityData has to take a finished activity because nothing smaller is on offer. So I separate the two jobs: one private method reads a single row from a command, and another fills the three child lists on an activity. The public loads put them together, and the check uses only the first.

Timing matters as well as volume. Update opens a serializable transaction before it calls ValidityData, so whatever the check reads is read under that isolation level and its locks are held until commit or rollback. Reading the whole activity table and the children of every activity there can hold up other people who work on activities that have nothing to do with this save. Reading only the keys in the batch narrows that considerably, while the protection for those keys remains.

Take a table of 200 activities and a batch holding one changed activity, "A01". Under the present lines the check does one load of 200 rows and then 600 child loads, 601 in total, to compare one stamp. Under the new lines it does one keyed load and compares the same stamp. With five distinct stored keys in the batch it does five keyed loads, whatever the table holds.

The outcomes for that activity do not move. If "A01" comes in with stamp "1233.0000" and the stored stamp is "1234.0000", today the collection contains the key, the strings differ and System.Err.Update is raised. Afterwards the collection holds just the stored "A01" with "1234.0000", the same comparison runs, and the same exception comes out. An empty stamp on a stored key still finds the key and raises System.Err.Insert. A stamped activity whose key is no longer stored finds nothing, so its Stamp is cleared as now and the row goes in as an insert.

One tempting shortcut is to keep a single query over the whole table and merely drop the children. That removes the 3N part, but the check still reads and locks every activity row during each save, so the cost still follows the table. Another is a single query with a list of keys. That needs command text that varies with the batch, which sits badly with commands that are built once and then only given new parameter values. The keyed load already exists in exactly that form, so I use it once per key.

I also keep the temporary collection rather than comparing each stored row directly with its incoming activity. The present check relies on how WF_ActivityCollection matches keys, and the database may compare text more loosely than the collection does, for instance on letter case. If the keyed load returns "A01" for an incoming "a01", letting acc.Contains decide gives the answer it gives today. The opposite case, a database that is stricter than the collection, can differ, because the other spelling is then not fetched; I expect that to be unusual, but it deserves a look at the collation.

Repeated keys need a little care, because I don't know that the collection tolerates the same key twice. A key that is already in the collection is not read again, and a stored row is added only when its own key is absent. The second test covers the situation where two incoming spellings lead to the same stored row. Two new activities sharing an unused key still pass the check, as they do now, and whatever the database does with the second insert is unchanged.

I gather all the stored rows first and run the comparisons afterwards, instead of mixing the two in one loop. The present code also finishes its reading before it judges anything, so when a batch contains several problems the first one in batch order is still the one reported. Leaving the comparison loop as it stands also keeps the clearing of Stamp exactly where it is.

The single-row method closes its reader in a finally block. GetWF_Activity must have the reader closed before the child access classes run commands on the same Transaction, and that ordering is preserved because the method returns only after closing. It matters in the check too: the next keyed load uses the same Transaction, and if binding a row fails, the rollback should not meet a reader that is still open. A missing row simply yields null, which GetWF_Activity hands on, so an unknown key such as "A99" continues to give null.

For the two list loads I touch only the repeated child code. They keep their own read loops, close the reader and then fill each activity, so their results and the number of child loads stay the same. Bringing that number down would depend on the child access classes offering a load for many activities at once, which is a different job.

Two side effects are worth stating. Today a stored activity that fails to bind, or whose children fail to load, makes every save fail, even one that doesn't concern it; afterwards only activities in the batch can do that. And the stamp strings now meet across commands: an activity read through the full or per-task load is compared with a stamp from the keyed load. The comment beside the stamp conversion should say that every SELECT has to convert tStamp alike, since a different style in one of them would look like a concurrent change.

A test should pin the four outcomes: insert of a new key, update with a matching stamp, System.Err.Update for a stale stamp, and System.Err.Insert for an unstamped key that is stored. Stale stamps and re-inserting a removed activity are already exercised through Update, and those expectations must hold unchanged. I would add a batch that mixes a new and a stored activity, and a save that succeeds while an unrelated activity has data that cannot be bound, because that one fails under the present lines. Loads of a single activity and of lists should also be checked for all three child lists, since that code now sits in one place and a slip there would affect every load.

@@ -63,7 +63,8 @@
 				strSQL += cProName_Field + ",";
 				// tStamp comes back as text. It is converted to money and then to nvarchar with
 				// style 2, which gives four decimal places and no thousands separators.
-				// ValidityData compares this string.
+				// ValidityData compares this string with the one from the keyed load, so every SELECT
+				// in this class has to convert tStamp in the same way.
 				strSQL += "CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2) AS " + tStamp_Field + ",";
 				// Drops the trailing comma after the last column.
 				strSQL = strSQL.Remove(strSQL.Length - 1, 1);
@@ -204,6 +205,49 @@
 		#endregion
 		
 		#region 成员函数
+		/// <summary>
+		/// Runs a load command and returns its first row, or null when there is none. The child
+		/// lists are not loaded. The caller must already have opened the Transaction.
+		/// </summary>
+		private WF_Activity ReadWF_Activity(SqlCommand objCmd)
+		{
+			SqlDataReader dr = objCmd.ExecuteReader();
+			try
+			{
+				if (dr.Read())
+				{
+					return BindWF_Activity(dr);
+				}
+				return null;
+			}
+			finally
+			{
+				// An open SqlDataReader keeps its connection busy, so it is closed before the
+				// caller runs another command or rolls back on the same Transaction.
+				dr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Loads the actors, conditions and defines of one activity, one query for each list. No
+		/// reader may be open on the Transaction when this is called.
+		/// </summary>
+		private void LoadWF_ActivityChildren(WF_Activity obj)
+		{
+			obj.Actors =
+				new WF_ActivityActorAccess(
+				base.GetLoginData(),
+				this.Transaction).GetWF_ActivityActors(obj.ActPKID);
+			obj.Conditions =
+				new WF_ActivityConditionAccess(
+				base.GetLoginData(),
+				this.Transaction).GetWF_ActivityConditions(obj.ActPKID);
+			obj.Defines =
+				new WF_ActivityDefineAccess(
+				base.GetLoginData(),
+				this.Transaction).GetWF_ActivityDefines(obj.ActPKID);
+		}
+
 		// 读取数据状态
 		private WF_Activity BindWF_Activity(SqlDataReader dr)
 		{
@@ -226,31 +270,13 @@
 				// that reuse this.Transaction.
 				this.Transaction.Open(); 
 
-				SqlDataReader dr = GetLoadCmd(ActPKID).ExecuteReader();
-				if (dr.Read())
-				{ 
-					WF_Activity objWF_Activity = BindWF_Activity(dr);
-					// The reader is closed before the child access classes run their own commands
-					// on the same Transaction, because an open SqlDataReader keeps its connection
-					// busy.
-					dr.Close();
-					objWF_Activity.Actors = 
-						new WF_ActivityActorAccess(
-						base.GetLoginData(),
-						this.Transaction).GetWF_ActivityActors(objWF_Activity.ActPKID);
-					objWF_Activity.Conditions =
-						new WF_ActivityConditionAccess(
-						base.GetLoginData(),
-						this.Transaction).GetWF_ActivityConditions(objWF_Activity.ActPKID);
-					objWF_Activity.Defines =
-						new WF_ActivityDefineAccess(
-						base.GetLoginData(),
-						this.Transaction).GetWF_ActivityDefines(objWF_Activity.ActPKID);
-					return objWF_Activity;
-				}
-				dr.Close();
+				WF_Activity objWF_Activity = ReadWF_Activity(GetLoadCmd(ActPKID));
+				if (objWF_Activity != null)
+				{
+					LoadWF_ActivityChildren(objWF_Activity);
+				}
 				// When no row matches, the method returns null rather than throwing.
-				return null;
+				return objWF_Activity;
 			}
 			catch (Exception ex)
 			{
@@ -335,15 +361,7 @@
 				// activities cost 3N extra loads.
 				foreach (WF_Activity obj in objs)
 				{
-					obj.Actors = 
-						new WF_ActivityActorAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityActors(obj.ActPKID);
-					obj.Conditions = 
-						new WF_ActivityConditionAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityConditions(obj.ActPKID);
-					obj.Defines = 
-						new WF_ActivityDefineAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityDefines(obj.ActPKID);
+					LoadWF_ActivityChildren(obj);
 				}
 				return objs;
 			}
@@ -371,15 +389,7 @@
 				dr.Close();
 				foreach (WF_Activity obj in objs)
 				{
-					obj.Actors = 
-						new WF_ActivityActorAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityActors(obj.ActPKID);
-					obj.Conditions = 
-						new WF_ActivityConditionAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityConditions(obj.ActPKID);
-					obj.Defines = 
-						new WF_ActivityDefineAccess(
-						base.GetLoginData(),this.Transaction).GetWF_ActivityDefines(obj.ActPKID);
+					LoadWF_ActivityChildren(obj);
 				}
 				return objs;
 			}
@@ -393,17 +403,31 @@
 			}
 		}
 		/// <summary>
-		/// Checks every incoming activity against all stored rows before anything is written. An
-		/// empty Stamp marks a new row, so an existing key raises System.Err.Insert. A non-empty
-		/// Stamp must equal the stored one, or System.Err.Update is raised. A non-empty Stamp whose
-		/// key is no longer stored is cleared, so Update inserts that row.
+		/// Checks every incoming activity against the stored row with its key before anything is
+		/// written. An empty Stamp marks a new row, so an existing key raises System.Err.Insert. A
+		/// non-empty Stamp must equal the stored one, or System.Err.Update is raised. A non-empty
+		/// Stamp whose key is no longer stored is cleared, so Update inserts that row. Update must
+		/// already have opened the Transaction.
 		/// </summary>
 		private bool ValidityData(WF_ActivityCollection objs)
 		{
 			WF_ActivityCollection acc=new WF_ActivityCollection();
-			// The empty collection created on the line above is replaced by this full load, child
-			// lists included.
-			acc=GetWF_Activitys();
+			// Only the stored rows named by the batch are read, one keyed load each and without
+			// their child lists, so the cost does not depend on the size of the table.
+			foreach(WF_Activity obj in objs)
+			{
+				if(acc.Contains(obj.ActPKID))
+				{
+					continue;
+				}
+				WF_Activity objStored = ReadWF_Activity(GetLoadCmd(obj.ActPKID));
+				// The database may match keys more loosely than the collection does, so the key of
+				// the stored row is checked as well before it is added.
+				if(objStored != null && acc.Contains(objStored.ActPKID)==false)
+				{
+					acc.Add(objStored);
+				}
+			}
 
 			foreach(WF_Activity obj in objs)
 			{
@@ -437,8 +461,9 @@
 		public void Update(WF_ActivityCollection objs)
 		{
             this.Transaction.Open();
-            // Serializable isolation covers both the validation read and the writes that follow in
-            // one transaction.
+            // Serializable isolation covers both the validation reads and the writes that follow in
+            // one transaction, so a key that has been checked cannot be changed or inserted by
+            // another transaction before it is written here.
             this.Transaction.Begin(IsolationLevel.Serializable);
 			try
 			{
